`Start` in the map cruncher spells out the same steps several times. The size and centring bases are worked out from the full image in both the provider path and the fixed-image path before a level is queued. The pair of started and completed notifications is written out at each of three early exits. A change to either has to be made everywhere at once, and a missed spot would misplace tiles or leave listeners without an event. Have each stated once. Tiles, events, their order and return values must stay as they are; base calculations repeated per level for a fixed image are acceptable.

`Start` has two ways of getting to a queued level. With a provider, it works out `resolutionBase` and `squaringBase` from `m_fullImage` inside the level loop and hands both to `RenderLevel` together with the same `m_fullImage`. With a fixed image, it does the identical two calculations ahead of its own loop and makes the identical call. In both cases the bases are a pure function of the bitmap that travels beside them in the argument list, so the callers are computing something the callee can derive for itself.

That shape is more than verbose. `RenderLevel` accepts any combination of bases and snapshot, and nothing ties them together. If someone later adjusts how the bases are obtained in one branch only, the provider path and the fixed path lay out tiles differently, and the mismatch only shows up as shifted or badly scaled tiles. Taking the bases from `fullSnapshot` inside `RenderLevel` makes that mismatch impossible to express.

The second repetition is the early exit. When the map is already crunched, when generating an image fails for good, and when no image exists at all, `Start` calls `OnStarted`, then `OnCompleted` with a result, then returns that same result. Three copies of a three-step rule are easy to get partly wrong, for example by completing with one value and returning another. A small private method, `FinishWithoutCrunching`, takes the result once, raises both notifications in the present order and returns the value, so each exit becomes a single return. The trace lines before each exit differ in level and text, so they stay at the exits.

I consider folding the two loops into one instead, since that also removes the doubled calculation. I decide against it: the provider branch owns the retry handling and the lowering of the zoom, and the fixed branch has none of that. Merging them means carrying a flag through the loop to remember which mode applies, which trades one kind of noise for another. I also leave the `queue` parameter alone, because it has nothing to do with the bases.

A concrete case is a fixed bitmap of 2000 by 1000 pixels with a maximum zoom level of 3. Under the present lines both base calculations run once with 2000 and 1000, and the two resulting points go into three `RenderLevel` calls. Under the new lines `RenderLevel` is still called for levels 1, 2 and 3, and each call runs the calculations with 2000 and 1000 again. The inputs are equal each time, so the points handed to `CalculateRenderingResolution` and the squaring offset calculation are equal too. The provider path already computes once per level, so its count does not change.

The one visible side effect sits there. The base calculations probably write performance trace lines, so a fixed image gets them once per level rather than once per run, and on both paths they come after the "Generate render actions" line instead of before it. The arithmetic itself is negligible beside rendering, and I prefer this to keeping precomputed points in the signature just to save a few trace lines.

For the exits, take a map whose tiles are all present and `force` left false. Today the sequence is `OnStarted`, `OnCompleted(true)`, return true; through the helper it is the same three steps with the same value. For a final generation failure both versions give `OnStarted`, `OnCompleted(false)` and false. In that case earlier levels may already be queued, so the helper's comment should speak of ending before any tile is cut, not of there being nothing to cut. The null check on `m_fullImage` stays ahead of both `RenderLevel` loops' use of the image, so reading `PixelWidth` from `fullSnapshot` is as safe as reading it from the field.

A test should pin the event order and result at each exit: already crunched, provider failing, and neither image nor provider set. It should also check that a non-square image produces the same tile placement whether it arrives as a fixed bitmap or from a provider, at more than one level. `RenderLevel` is private, so no outside caller depends on its parameter list, and the comment about the bases serving all levels has to go because it stops being true.

@@ -536,9 +536,7 @@
             // First we should check if all levels are already crunched for this version
             if(!force && this.CheckAllTilesLoaded()) {
                 this.m_logger.TraceInformation("MapCruncher: Map already crunched");
-                this.OnStarted();
-                this.OnCompleted(true);
-                return true;
+                return this.FinishWithoutCrunching(true);
             }
 
             this.m_logger.TraceInformation("Not all tiles are available. Crunch required.");
@@ -570,9 +568,7 @@
                                     continue;
                                 }
                                 this.m_logger.TraceError(e, "MapCruncher: Error while loading image to crunch");
-                                this.OnStarted();
-                                this.OnCompleted(false);
-                                return false;
+                                return this.FinishWithoutCrunching(false);
                             }
                             break;
                         }
@@ -589,20 +585,13 @@
                     if(this.m_fullImage == null)
                         break;
 
-                    // Bases are computed per generated image, since each level may have a
-                    // different image size.
-                    Point resolutionBase = this.CalculateResolutionBaseCoordinates(this.m_fullImage.PixelWidth, this.m_fullImage.PixelHeight);
-                    Point squaringBase = this.CalculateSquaringBaseCoordinates(this.m_fullImage.PixelWidth, this.m_fullImage.PixelHeight);
                     // Tiles hold this level's image, so later replacements of m_fullImage do not
                     // affect queued tiles.
-                    this.RenderLevel(level, this.m_crunchQueue, resolutionBase, squaringBase, this.m_fullImage);
+                    this.RenderLevel(level, this.m_crunchQueue, this.m_fullImage);
                 }
             } else if(this.m_fullImage != null) {
-                // A fixed image has one size, so the same bases serve all levels.
-                Point resolutionBase = this.CalculateResolutionBaseCoordinates(this.m_fullImage.PixelWidth, this.m_fullImage.PixelHeight);
-                Point squaringBase = this.CalculateSquaringBaseCoordinates(this.m_fullImage.PixelWidth, this.m_fullImage.PixelHeight);
                 for(int level = 1; level < this.m_maxZoomLevel + 1; level++) {
-                    this.RenderLevel(level, this.m_crunchQueue, resolutionBase, squaringBase, this.m_fullImage);
+                    this.RenderLevel(level, this.m_crunchQueue, this.m_fullImage);
                 }
             }
 
@@ -610,9 +599,7 @@
             // image.
             if(this.m_fullImage == null) {
                 this.m_logger.TraceWarning("MapCruncher: Failed to load image to crunch");
-                this.OnStarted();
-                this.OnCompleted(false);
-                return false;
+                return this.FinishWithoutCrunching(false);
             }
 
             if(this.m_saveThumbnail)
@@ -845,14 +832,29 @@
         }
 
         /// <summary>
+        /// Ends a run before any tile is cut: raises Started and then Completed, so listeners get
+        /// the same pair of events as for a real crunch, and returns the given result.
+        /// </summary>
+        private bool FinishWithoutCrunching(bool success) {
+            this.OnStarted();
+            this.OnCompleted(success);
+            return success;
+        }
+
+        /// <summary>
         /// Queues every tile of one level in row-major order, then the status task for that level.
-        /// </summary>
-        private void RenderLevel(int level, PriorityQueue<CruncherTask> queue, Point resolutionBase, Point squaringBase, BitmapSource fullSnapshot) {
+        /// The tile layout follows from the pixel size of the given image.
+        /// </summary>
+        private void RenderLevel(int level, PriorityQueue<CruncherTask> queue, BitmapSource fullSnapshot) {
             this.m_logger.TraceInformation("Generate render actions: zoom level {0} for map {1}", level, this.m_mapId);
             // Level n has 2^n tiles per side; level 3 gives 8x8 = 64 tiles.
             double tilesCountPerRow = Math.Pow(2, level);
             string mapRelativePath = this.m_mapId.ToString("N");
 
+            // Bases come from the image being cut, since each level may have a different image
+            // size.
+            Point resolutionBase = this.CalculateResolutionBaseCoordinates(fullSnapshot.PixelWidth, fullSnapshot.PixelHeight);
+            Point squaringBase = this.CalculateSquaringBaseCoordinates(fullSnapshot.PixelWidth, fullSnapshot.PixelHeight);
             Point renderingResolution = this.CalculateRenderingResolution(level, resolutionBase);
             Point renderingSquaringOffset = this.CalculateRenderingSquaringOffset(level, squaringBase);
 
